When a filter is applied with Inverted ticked and two or more values selected, every item that has the field ends up checked, including the ones the user meant to leave out. Inverted should check exactly the items that the same filter leaves unchecked when Inverted is off, and that includes a filter with no values selected. Otherwise the wrong map items are chosen. The non-inverted filter should behave as it does now.

The present loop walks each record, then each selected value, then each key, and decides on a check mark inside the innermost step. For the plain filter that works: a record is checked as soon as its value equals one of the selected values, which is an "any of" test. The inverted branch keeps the same shape and only swaps == for !=, so it checks a record as soon as its value differs from any one selected value. The opposite of "equals at least one" is "equals none", and a decision taken per selected value cannot express that.

Take a field F with selected values A and B, and records holding A, B and C. With Inverted off, the present lines check the first two, which is right. With Inverted on, record A differs from B and gets checked, record B differs from A and gets checked, and C is checked as well, so the filter excludes nothing. Under the new lines, records A and B match and stay out, and only C is checked. With the single value A selected, both versions check B and C, which is why the fault only shows with a second value.

I settle the match for the whole record first and apply the inversion once afterwards. The match goes into a small helper that looks for the field among the record's keys and asks whether the decoded value is in the selected list. The loop then checks the record when that answer differs from bInverted. I could keep the nested loops and add a flag to the inverted branch, but that leaves two copies of the comparison that have to agree. With one match test, the two modes are complements by construction. List.Contains on strings compares the same way as ==, so the plain results do not move.

Two edge cases change in inverted mode. With no values selected, the present inner loop never runs and nothing is checked; now nothing matches, so every record is checked. A record whose keys lack the field is never checked today in either mode; now it counts as not matching and is checked when inverted. Both follow from inverted meaning everything the plain filter leaves out, and I prefer that to carving out exceptions. The loop still only ever sets marks to true, so it relies on the marks being cleared beforehand, as it already does. The comment above the loop describes the old "differs from at least one" rule, so it has to change too.

The reader that opens this dialog takes the checked items as a list of indices, so a wrong mark here carries straight into which records it acts on. A test should pin the A, B, C case in both modes, the single-value case, and the empty selection when inverted. The most useful general assertion is that, for any selection, the plain and inverted results never overlap and together cover every record.

@@ -658,6 +658,20 @@
 			m_bAllCountriesSelected = !m_bAllCountriesSelected;
 		}
 
+		/// <summary>
+		/// True when the record's value in the given field is one of the selected values.
+		/// </summary>
+		private bool MatchesFilter(SHPRecord record, string field, List<string> selectedItems)
+		{
+			var keys = record.Keys;
+			for( int k = 0; k < keys.Count; ++k )
+			{
+				if( keys[k] == field && selectedItems.Contains(m_enc.GetString(record.ValuesRaw[k])) )
+					return true;
+			}
+			return false;
+		}
+
 		// helper for filtering
 		private void buttonSelectItemFilter_Click(object sender, EventArgs e)
 		{
@@ -684,32 +698,12 @@
 				bool bInverted = this.checkBoxInvertedFilter.Checked;
 				// Item and record indices line up because the item list holds one entry per
 				// record. With field F and selected values {A}, a record whose F value is A is
-				// checked. When inverted, the records whose F value is not A are checked instead.
-				// When inverted, a record is checked if its value differs from at least one
-				// selected value.
+				// checked. When inverted, exactly the records that the plain filter leaves out are
+				// checked, so with {A, B} a record is checked if its F value is neither A nor B.
 				for( int recIndex = 0; recIndex < this.checkedListBoxStoredItems.Items.Count; ++recIndex )
 				{
-					foreach( string item in selIt )
-					{
-						var keys = m_records[recIndex].Keys;
-						for( int k = 0; k < keys.Count; ++k )
-						{
-							if( !bInverted )
-							{
-								if( keys[k] == field && m_enc.GetString(m_records[recIndex].ValuesRaw[k]) == item )
-								{
-									this.checkedListBoxStoredItems.SetItemChecked(recIndex, true);
-								}
-							}
-							else
-							{
-								if( keys[k] == field && m_enc.GetString(m_records[recIndex].ValuesRaw[k]) != item )
-								{
-									this.checkedListBoxStoredItems.SetItemChecked(recIndex, true);
-								}
-							}
-						}
-					}
+					if( MatchesFilter(m_records[recIndex], field, selIt) != bInverted )
+						this.checkedListBoxStoredItems.SetItemChecked(recIndex, true);
 				}
 
 			}
